After a password change, the expiry times of the new token pair are counted from the moment the reply is read. On a slow connection, the tokens therefore look valid for longer than they really are. In addition, when the server gives an access lifetime above one hour but no refresh lifetime, the refresh token is recorded as expiring before the access token. Expiry should never be overstated because of time spent waiting, and a missing refresh lifetime should not fall below the access one. The time source should be replaceable so exact expiries can be checked. Existing construction must keep working.

The password change is the one operation here that produces values depending on the clock. The reply carries lifetimes in seconds, and CzytajZmianeHasla turns them into absolute times by adding them to DateTime.UtcNow. The weak point is when that clock is read: inside the body parser, which only runs once the reply has arrived.

The server starts counting when it issues the tokens, and that happens somewhere between the request leaving and the reply coming back. Reading the clock after the reply adds the return trip, and any delay before parsing, to both lifetimes. The error always goes the same way: the client believes the tokens live longer than they do. Code that uses the expiry to decide when to renew would then probably act too late and get a rejected request instead of a quiet renewal.

A concrete case makes it plain. Say the request leaves at 10:00:00, the server issues the pair at 10:00:05, and the body is read at 10:00:40, with expiresIn 900 and refreshExpiresIn 86400. The present lines record access expiry as 10:15:40, although the token really ends at 10:15:05. Counting from the send moment gives 10:15:00, which is five seconds early. The refresh expiry moves by the same forty seconds, to 10:00:00 the next day.

Being slightly early is the safe direction. The send moment can never be later than the issue moment, so the computed expiry cannot pass the real one because of waiting, assuming the local clock is not adjusted in between. The cost is that a token may be treated as expired a little before it is, by at most the time the request takes to reach the server and be processed. For lifetimes of minutes or hours that is negligible.

There is a second flaw in the same calculation. Each lifetime falls back to 3600 seconds on its own when it is not positive. That is fine for the access token, but for the refresh token it ignores what the server said about the access one. With expiresIn 7200 and no refreshExpiresIn, a reply read at 10:00:40 gives access expiry 12:00:40 and refresh expiry 11:00:40. The refresh token is supposed to outlast the access token, so for the second hour the pair describes a session that cannot be renewed.

The new rule for a missing refresh lifetime is the larger of the access lifetime and the one-hour default. In the example above, with the request sent at 10:00:00, both expiries become 12:00:00. If expiresIn is 900 and the refresh lifetime is missing, the refresh token still gets one hour, as it does now. If the server states a positive refresh lifetime, it is used as given, even when it is shorter than the access one, because a stated value is a fact and not mine to correct.

I considered simply moving the DateTime.UtcNow call into ZmienHasloAsync and leaving it there. That repairs the first flaw but leaves it untestable: a test could only check that an expiry falls inside some window, and a window wide enough to be stable is also wide enough to hide a small regression. So the service takes its time from a Func of DateTime kept in a field, and ZmienHasloAsync asks it once, right before the request is started.

Another route would be to take the issue time from the server, for instance from a response header. The parser lambda has a second argument that is discarded, and I would be guessing at what it offers. It would also mix the server clock with the local clock against which the expiry is later compared, so any skew between the two would leak into the result. Measuring both ends on the local clock avoids that.

The lambda passed for the password change is marked static, which forbids capturing locals. It has to lose that modifier because it now carries the send moment into the parser. That means one small closure per password change, which is irrelevant beside a network call. The moment is an argument rather than a field on the service because two overlapping calls must not overwrite each other's start time.

The constructor taking only an HttpClient stays and delegates to the new one with the system UTC clock. The application builds this service with exactly that one argument, so it keeps compiling and gets the real clock. The second constructor is public, so a test project can reach it without special access. A null clock fails at construction with ArgumentNullException, just as a null client does.

The token mapping moves onto the response type, because both rules, when a pair exists and how long it lives, concern that reply alone. The condition itself is unchanged: if either token is null or empty, there is no pair. The zero and the empty string passed first to SessionTokens stay as they are, as do the signed-out count and the fallback to an empty response when deserialization yields null.

The 3600 currently appears twice as a bare number. Since it now also takes part in the comparison for the refresh token, it gets a name. The JSON property names stay untouched, and the request path and body do not change, so nothing on the wire is different. The header comment should mention where the expiry is counted from, and the comment giving the example with expiresIn 0 needs rewording, since its "after now" would no longer be true.

One thing still has to be checked: whether the shared sending routine ever repeats a request. If it does, the send moment belongs to the first attempt and the expiry comes out earlier by the length of the failed one. That is still on the safe side, so it does not alter the design, but it is worth knowing when reading the values.

Tests should use a fake message handler that moves a fake clock forward before answering. With the start at 10:00:00 and a forty-second delay, expiresIn 900 must give exactly 10:15:00. Further cases should pin expiresIn 0 with refreshExpiresIn 7200 to one and two hours after the start, expiresIn 7200 with no refresh lifetime to two hours for both, and expiresIn 900 with no refresh lifetime to fifteen minutes and one hour. A reply with only one token must still give no pair while keeping its count of signed-out devices.

@@ -4,7 +4,8 @@
  * an HTTP method, the path, the account token, an optional body and a body parser to
  * ZadaniaKonta.WyslijAsync. The update strips company data for employee tokens. The password
  * change reply is mapped to a result that carries a new token pair only when the server returns
- * both tokens.
+ * both tokens. Their expiry times count from just before the request is sent, not from when the
+ * reply is read.
  */
 using System;
 using System.Net.Http;
@@ -23,12 +24,30 @@
         /// </summary>
         private const string Sciezka = "/api/v1/customer/me";
 
+        /// <summary>
+        /// Token lifetime in seconds assumed when the server does not state a positive one.
+        /// </summary>
+        private const int DomyslnaWaznoscSekundy = 3600;
+
         private readonly HttpClient _http;
 
+        /// <summary>
+        /// Source of the current UTC time, read once per password change.
+        /// </summary>
+        private readonly Func<DateTime> _zegar;
+
+        /// <summary>Tworzy usługę korzystającą z systemowego zegara UTC.</summary>
         public MojeKontoApiService(HttpClient http)
+            : this(http, static () => DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>Tworzy usługę z podanym źródłem czasu; <paramref name="zegar"/> musi zwracać czas UTC.</summary>
+        public MojeKontoApiService(HttpClient http, Func<DateTime> zegar)
         {
             // A null client fails here at construction rather than on the first request.
             _http = http ?? throw new ArgumentNullException(nameof(http));
+            _zegar = zegar ?? throw new ArgumentNullException(nameof(zegar));
         }
 
         public Task<WynikOperacjiKonta<DaneKonta>> PobierzDaneAsync(
@@ -77,38 +96,33 @@
             string noweHaslo,
             CancellationToken anulowanie = default)
         {
+            // The server issues the tokens after this moment, so expiry times counted from it are
+            // never later than the real ones, however long the reply takes.
+            var wyslano = _zegar();
+
             return ZadaniaKonta.WyslijAsync(
                 _http,
                 HttpMethod.Post,
                 Sciezka + "/password",
                 tokenKonta,
                 new { currentPassword = obecneHaslo, newPassword = noweHaslo },
-                static (cialo, _) => CzytajZmianeHasla(cialo),
+                (cialo, _) => CzytajZmianeHasla(cialo, wyslano),
                 anulowanie);
         }
 
-        private static WynikZmianyHasla CzytajZmianeHasla(string cialo)
+        /// <summary>
+        /// Maps the reply body; <paramref name="wyslano"/> is the UTC time just before the request
+        /// was sent and is the base for both expiry times.
+        /// </summary>
+        private static WynikZmianyHasla CzytajZmianeHasla(string cialo, DateTime wyslano)
         {
             // A null deserialization result falls back to an empty response, giving zero
             // signed-out devices and no tokens.
             var odpowiedz = ZadaniaKonta.Json<OdpowiedzZmianyHasla>(cialo) ?? new OdpowiedzZmianyHasla();
-            // One timestamp is the base for both expiry times.
-            var teraz = DateTime.UtcNow;
-            // Tokens are set only if both are non-empty. For example, with expiresIn 0 and
-            // refreshExpiresIn 7200, access expires one hour after now and refresh two hours after
-            // now.
             return new WynikZmianyHasla
             {
                 WylogowaneSesje = odpowiedz.SignedOutDevices,
-                NoweTokeny = string.IsNullOrEmpty(odpowiedz.AccessToken) || string.IsNullOrEmpty(odpowiedz.RefreshToken)
-                    ? null
-                    : new Core.SessionTokens(
-                        0,
-                        string.Empty,
-                        odpowiedz.AccessToken,
-                        odpowiedz.RefreshToken,
-                        teraz.AddSeconds(odpowiedz.ExpiresIn > 0 ? odpowiedz.ExpiresIn : 3600),
-                        teraz.AddSeconds(odpowiedz.RefreshExpiresIn > 0 ? odpowiedz.RefreshExpiresIn : 3600)),
+                NoweTokeny = odpowiedz.ParaTokenow(wyslano),
             };
         }
 
@@ -121,9 +135,15 @@
             [JsonProperty("refreshToken")]
             public string? RefreshToken { get; set; }
 
+            /// <summary>
+            /// Access token lifetime in seconds; zero or less means the server did not state it.
+            /// </summary>
             [JsonProperty("expiresIn")]
             public int ExpiresIn { get; set; }
 
+            /// <summary>
+            /// Refresh token lifetime in seconds; zero or less means the server did not state it.
+            /// </summary>
             [JsonProperty("refreshExpiresIn")]
             public int RefreshExpiresIn { get; set; }
 
@@ -132,6 +152,33 @@
             /// </summary>
             [JsonProperty("signedOutDevices")]
             public int SignedOutDevices { get; set; }
+
+            /// <summary>
+            /// Builds the new token pair, or returns null unless both tokens are non-empty. For
+            /// example, with expiresIn 0 and refreshExpiresIn 7200, access expires one hour after
+            /// <paramref name="wyslano"/> and refresh two hours after it.
+            /// </summary>
+            public Core.SessionTokens? ParaTokenow(DateTime wyslano)
+            {
+                if (string.IsNullOrEmpty(AccessToken) || string.IsNullOrEmpty(RefreshToken))
+                {
+                    return null;
+                }
+
+                var waznoscDostepu = ExpiresIn > 0 ? ExpiresIn : DomyslnaWaznoscSekundy;
+                // An unstated refresh lifetime must not end before the access token does.
+                var waznoscOdswiezania = RefreshExpiresIn > 0
+                    ? RefreshExpiresIn
+                    : Math.Max(waznoscDostepu, DomyslnaWaznoscSekundy);
+
+                return new Core.SessionTokens(
+                    0,
+                    string.Empty,
+                    AccessToken,
+                    RefreshToken,
+                    wyslano.AddSeconds(waznoscDostepu),
+                    wyslano.AddSeconds(waznoscOdswiezania));
+            }
         }
     }
 }
